The text layout code spells out the same rules about its label lines in more than one place. Collapsing runs of equal neighbouring lines is written once for detecting a repetitive list and again, with a different loop, for thinning it. The test that every line is a number is also repeated. If one copy is changed and the other is not, a list could be judged by one rule and then shortened by another. Each rule should be stated once and used wherever it is needed. Classification, fitted lines and line-break decisions must stay exactly as they are.

The repetitive case is handled in two steps that have to agree. DetectSequenceKind walks the lines, takes one entry per run of equal neighbours, and calls the list repetitive when there are fewer runs than half the lines. FitLinesToBox then receives that kind and performs the same reduction itself, so that the thinning works on one line per run. Both steps depend on the same idea of a run, yet each has its own loop for it.

The loops do not even look alike. The detecting one is a while loop with an inner while that advances scan. The fitting one is a for loop whose inner for has an empty body and advances the same index, after which index is stepped back by one to cancel the outer increment. That step back is correct, but it takes a moment to prove, and nothing in the code says that the two loops are meant to match. If somebody changed one to ignore case, say, the detection would count runs that the fitting step does not collapse.

The numeric test is a smaller case of the same thing. ShouldBreakLines and DetectSequenceKind both ask whether every line parses as a double, with an identical lambda. One uses the answer to choose how many lines are needed before breaking, the other to name the kind of list. They should mean the same thing by numeric, so I want one definition there too.

I put both rules into small private static methods, CollapseRuns and AllNumeric, next to DetectSequenceKind. They need only the list, so static fits, and private keeps them from widening what BarAxisLabel inherits. I considered having DetectSequenceKind hand back the collapsed list along with the kind, which would save a second walk, but that changes the signature of a protected method and mixes classifying with transforming. A second pass over a list of labels is cheap, and the present code already makes it. I also leave the date test alone, because there the all-lines check and the more-than-a-third check are different questions.

CollapseRuns adds a line when the result is empty or when the line differs from the last one added. For a,a,b,a the present fitting loop adds a, skips to index 2, adds b, then adds the final a, giving a,b,a. The new method adds a, skips the second a, adds b and adds a again, so the result is the same three lines. Only neighbours merge; the later a survives, and replacing this with Distinct would be wrong because it would give a,b.

The threshold also has to come out the same. For a,a,a,b,b,b the present detection builds two runs and compares 2 with 6 / 2, which is 3, so the list counts as repetitive; the new code gets the same two runs from CollapseRuns and makes the same comparison. For a,a,b,a there are three runs against 4 / 2, which is 2, so this check does not match, before or after. I keep the integer division as it stands.

In FitLinesToBox, best can now be assigned after the collapse instead of before it and then again inside the branch. In the repetitive case lines and best both refer to the collapsed list, as they do today, and in every other case best is the list that was passed in. The candidate assignment that follows therefore starts from the same value. The caller's own list is never modified, since CollapseRuns builds a new one. BarAxisLabel calls FitLinesToBox and ShouldBreakLines with its label texts, and neither signature changes.

Tests should pin the agreement between the two steps: a,a,a,b,b,b is classified as repetitive and its collapsed form is a,b, while a,a,b,a collapses to a,b,a and keeps the order. A single line should collapse to itself, and an empty list to an empty list. For the numeric rule, 1,2,3 should pass and 1,x,3 should fail, and an empty list still passes because All is true when there is nothing to check.

@@ -91,22 +91,13 @@
 		{
 			return lines;
 		}
-		List<string> best = lines;
 		// For the repetitive kind, runs of equal consecutive lines collapse to one each: a,a,b,a
 		// gives a,b,a.
 		if (kind == StringTable.cin(301778469))
 		{
-			best = new List<string>();
-			for (int index = 0; index < lines.Count; index++)
-			{
-				best.Add(lines[index]);
-				for (; index < lines.Count && lines[index] == best.Last(); index++)
-				{
-				}
-				index--;
-			}
-			lines = best;
-		}
+			lines = CollapseRuns(lines);
+		}
+		List<string> best = lines;
 		List<string> candidate = lines;
 		// Worked example: the option value 5400000 divided by -60000 is -90, and % 360 keeps it at
 		// -90, which RotateBlock handles by swapping width and height.
@@ -330,7 +321,7 @@
 		{
 			return false;
 		}
-		if (lines.All(line => double.TryParse(line, out _)))
+		if (AllNumeric(lines))
 		{
 			if (lines.All(line => line.Length == 4))
 			{
@@ -390,7 +381,7 @@
 	{
 		// Checks run in order and the first match wins: all numeric, all dates, a shared digit
 		// run, more than a third dates, then repetition.
-		if (lines.All(line => double.TryParse(line, out _)))
+		if (AllNumeric(lines))
 		{
 			return StringTable.cin(301778885);
 		}
@@ -435,25 +426,35 @@
 		{
 			return StringTable.cin(301794674);
 		}
-		List<string> runs = new List<string>();
-		scan = 0;
-		while (scan < lines.Count)
-		{
-			runs.Add(lines[scan]);
-			while (scan < lines.Count && lines[scan] == runs.Last())
-			{
-				scan++;
-			}
-		}
 		// Fewer runs than half the lines marks the list as repetitive: a,a,a,b,b,b gives 2 runs
 		// against 3.
-		if (runs.Count < lines.Count / 2)
+		if (CollapseRuns(lines).Count < lines.Count / 2)
 		{
 			return StringTable.cin(301778469);
 		}
 		return string.Empty;
 	}
 
+	private static bool AllNumeric(List<string> lines)
+	{
+		return lines.All(line => double.TryParse(line, out _));
+	}
+
+	private static List<string> CollapseRuns(List<string> lines)
+	{
+		// Only neighbours merge, so a line that comes back later is kept again. The input list is
+		// not modified.
+		List<string> runs = new List<string>();
+		foreach (string line in lines)
+		{
+			if (runs.Count == 0 || line != runs.Last())
+			{
+				runs.Add(line);
+			}
+		}
+		return runs;
+	}
+
 	public virtual void Paint(System.Drawing.Graphics graphics, Rect? clip, Rect rect, Color color)
 	{
 	}
